The serializer can only turn a list of commands into one buffer, however long that buffer gets. A caller that has to keep each packet under a size limit has no safe way to do so: the finished bytes cannot be cut reliably, and the per-command arrays are internal.

Let callers serialize a list into several packets, each no longer than a limit they give. Commands must stay whole and in order, with no empty packets. A non-positive limit, or a single command longer than the limit, should fail clearly. Existing single-buffer serialization must stay exactly as it is.

The public way into batch serialization is encodeCommands, which hands back the function held in ParserTable.CommandBatchSerializer. That function's Invoke asks CommandListSerializer for one array per command and flattens them all with SelectMany into a single byte array. Nothing on that path looks at the length of the result, so the buffer grows with the list and the caller learns its size only afterwards.

That matters because packets in this program do have a notion of length. The sending code passes the result of encodeCommands straight to SendPacket, and the unauthenticated connection set-up calls Message.Validation.validateMessageLength on a length. I infer that a peer probably refuses a message it finds too long, though the actual bound still has to be checked there. Either way, someone who knows their limit cannot apply it today except by guessing how many commands fit.

Cutting the finished buffer afterwards is not a real option. The comment on the batch serializer says nothing separates commands except each command's own ';', and the summary of Serializer says values may be raw 4-byte floats or binary blobs. Either of those can contain the byte for ';', so scanning for it may cut a command in half. The only place where the boundaries are known for certain is before the arrays are joined.

So the split belongs between CommandListSerializer and the flattening. The list serializer already gives one array per command in list order, which is exactly what is needed: whole units with known lengths. I reuse it rather than calling encodeCommand again, so both paths go through the same ParserTable entry and cannot drift apart in how a command is written. I also note in its comment that the packet path depends on that one-array-per-command property.

For the entry point I follow the shape that is already there. encodeCommands yields an FSharpFunc that callers Invoke with a list, so encodeCommandsUpTo takes the limit and returns an FSharpFunc from a command list to a list of byte arrays. A caller can keep that function and use it for many batches. I leave encodeCommands itself alone, because its result type is a single array and existing senders rely on it. Giving it a built-in limit would mean inventing a number that I have no grounds for.

The packing is greedy. I hold the arrays of the current packet in pending along with their total length, and when the next array does not fit in the remaining room, I join what is pending, start afresh and put the array in the new packet. Reordering commands to fill packets better could save a packet now and then, but order probably carries meaning for the receiver, for instance when a set is followed by a get of the same id. Greedy filling in order also gives the fewest packets that are possible without reordering.

Take three commands whose arrays are 3, 8 and 3 bytes long. Today they always come out as one buffer of 14 bytes. With a limit of 11 the first two fill a packet exactly, since 8 is not greater than the remaining 8, and the third goes into a second packet, giving lengths 11 and 3. With a limit of 10 the second array does not fit in the remaining 7 bytes and the third does not fit in the remaining 2, so the packets are 3, 8 and 3 bytes long.

A command that is longer than the limit on its own needs a decision. Sending it alone in an oversized packet would break the one promise the function makes, and dropping it silently would be worse. I throw an ArgumentException that gives the command's position counted from one, its encoded length and the limit. With a limit of 7, the example above fails on command 2 with its 8 bytes. Because all packets are built before anything is returned, the caller never receives half a batch. This check also comes before the fit test, so an array that reaches the fit test with nothing pending always fits, and no empty packet can be produced.

The limit itself is checked when the function is created rather than when it is invoked, so a bad setting shows up where it is written. Anything below 1 gives an ArgumentOutOfRangeException. An empty command list yields an empty list of packets, which differs from the single empty array that encodeCommands gives for the same input. I think that is right, since a caller looping over the packets then sends nothing, and I state it in the summary so that nobody is surprised by it.

The fit test is written as a subtraction from the limit rather than as a sum of two lengths. The pending length never exceeds the limit, so the difference stays between zero and the limit, and even int.MaxValue as a limit causes no overflow. With a limit that large the whole batch simply lands in one packet, which should equal the encodeCommands output byte for byte.

Joining arrays now happens in two places, so I move the SelectMany and ToArray step into a small helper, joinCommands, and let the batch serializer use it. The expression is the same as before, applied to the same list, so the single-buffer output does not change. The file's opening comment and the Serializer summary speak only of one batch form, so they need a sentence on the second.

A test should pin down the central property first: for a mixed list and several limits, the concatenated packets equal the encodeCommands result and no packet is longer than the limit. Then come the exact-fit case and the one-byte-less case from the example, a float or string whose bytes include ';' sitting near a boundary, the empty list, a limit of 0, and a single oversized command in the middle of a list. That last one should check the reported position as well as the exception type.

@@ -4,7 +4,8 @@
  * encodeCommand turns one command into an ASCII head, an optional payload and a ';' terminator.
  * Equality, hashing and ToString all work on that encoding, so two commands are equal when their
  * tags and encoded bytes match. Lists of commands go through ParserTable.CommandListSerializer,
- * and the batch serializer joins the per-command arrays.
+ * and the batch serializer joins the per-command arrays. The packet serializer joins them too, but
+ * starts a new buffer whenever the next command would push the current one over a given length.
  */
 using System;
 using System.Collections;
@@ -151,6 +152,8 @@
         /// The exact inverse of the Deserializer: ids as ASCII decimal, tag values as 4-byte
         /// little-endian float32, function values as text numbers or as binary blobs
         /// "#&lt;digit count&gt;&lt;length&gt;&lt;bytes&gt;" (strings as their UTF-8 bytes).
+        /// A list of commands can be written as one buffer or as several packets of bounded
+        /// length; both forms hold the same bytes in the same order.
         /// </summary>
         public static class Serializer
         {
@@ -158,6 +161,18 @@
             /// Reads the batch serializer held in ParserTable on every access.
             /// </summary>
             public static FSharpFunc<FSharpList<SNCommand>, byte[]> encodeCommands => CommandHandlers.ParserTable.CommandBatchSerializer;
+
+            /// <summary>
+            /// Gives a serializer that spreads a list of commands over packets of at most
+            /// maxPacketLength bytes each. Commands stay whole and in order, and an empty list
+            /// gives no packets. Invoking it throws an ArgumentException if a single command is
+            /// longer than the limit.
+            /// </summary>
+            public static FSharpFunc<FSharpList<SNCommand>, FSharpList<byte[]>> encodeCommandsUpTo(int maxPacketLength)
+            {
+                if (maxPacketLength < 1) throw new ArgumentOutOfRangeException(nameof(maxPacketLength), "The packet length limit must be at least 1");
+                return new CommandPacketSerializerType(maxPacketLength);
+            }
 
             internal static byte[] ascii(string s) => Encoding.ASCII.GetBytes(s);
 
@@ -209,6 +224,11 @@
                 }
             }
 
+            /// <summary>
+            /// Joins commands that are already encoded into one buffer, in the order given.
+            /// </summary>
+            internal static byte[] joinCommands(IEnumerable<byte[]> encodedCommands) => encodedCommands.SelectMany(b => b).ToArray();
+
             internal static byte[] encodeCommand(SNCommand command)
             {
                 IEnumerable<byte> text(string s) => ascii(s);
@@ -255,7 +275,7 @@
 
                 /// <summary>
                 /// Encodes each command separately and keeps list order, giving one array per
-                /// command.
+                /// command. The packet serializer relies on this to cut only between commands.
                 /// </summary>
                 public override FSharpList<byte[]> Invoke(FSharpList<SNCommand> commands) => ListModule.Map(mapping, commands);
             }
@@ -267,7 +287,49 @@
                 /// Flattens the per-command arrays into one buffer. Nothing separates the commands
                 /// except each command's own ';'.
                 /// </summary>
-                public override byte[] Invoke(FSharpList<SNCommand> commands) => CommandHandlers.ParserTable.CommandListSerializer.Invoke(commands).SelectMany(b => b).ToArray();
+                public override byte[] Invoke(FSharpList<SNCommand> commands) => joinCommands(CommandHandlers.ParserTable.CommandListSerializer.Invoke(commands));
+            }
+
+            [Serializable]
+            internal sealed class CommandPacketSerializerType : FSharpFunc<FSharpList<SNCommand>, FSharpList<byte[]>>
+            {
+                public readonly int maxLength;
+
+                internal CommandPacketSerializerType(int maxLength)
+                {
+                    this.maxLength = maxLength;
+                }
+
+                /// <summary>
+                /// Fills each packet with as many whole commands as fit before starting the next.
+                /// With a limit of 11, commands of 3, 8 and 3 bytes give packets of 11 and 3 bytes.
+                /// </summary>
+                public override FSharpList<byte[]> Invoke(FSharpList<SNCommand> commands)
+                {
+                    var packets = new List<byte[]>();
+                    var pending = new List<byte[]>();
+                    int pendingLength = 0;
+                    int position = 0;
+                    foreach (byte[] encoded in CommandHandlers.ParserTable.CommandListSerializer.Invoke(commands))
+                    {
+                        position++;
+                        if (encoded.Length > maxLength)
+                            throw new ArgumentException("Command " + position + " encodes to " + encoded.Length + " bytes, but a packet may hold only " + maxLength);
+                        // pendingLength never exceeds maxLength, so the subtraction cannot
+                        // overflow. With nothing pending the command always fits, so no empty
+                        // packet is ever added.
+                        if (encoded.Length > maxLength - pendingLength)
+                        {
+                            packets.Add(joinCommands(pending));
+                            pending.Clear();
+                            pendingLength = 0;
+                        }
+                        pending.Add(encoded);
+                        pendingLength += encoded.Length;
+                    }
+                    if (pending.Count > 0) packets.Add(joinCommands(pending));
+                    return ListModule.OfSeq(packets);
+                }
             }
         }
     }
